When a user right-clicks a cell on the main grid while both columns and rows are selected, the menu offers only the column entry. The row entries (insert row, and remove distillation percent, input property or component) are missing until the column selection is cleared. Such a click should offer both sets: column entries at the top as now, row entries after the existing items, then a single separator with Copy and Paste. Menus from column headers, row headers, cells with only one kind of selection, and cells with no selection should stay exactly as they are.

The menu is chosen by an if / else-if chain with three arms. The first is taken for a column header, or for a cell when SelectedColumns has anything in it. The second covers a row header, or a cell when SelectedRows has anything in it. The third is any remaining cell. Only one arm can run, and the comment above the chain admits what follows: a cell click with both kinds of selection gets the column menu.

That is the gap. On a cell, the two selection tests are independent facts about the grid, but the chain treats them as alternatives. When both hold, the row entries have already been built and put into rowMenus, and then nothing uses them. The user sees rows highlighted, right-clicks among them, and finds no way to act on them. Nothing in the menu hints that the column selection is the reason.

Take a concrete case: the menu already holds one item, X, all five entries are built, and a cell is clicked with a column and a row selected. Today the result is the column removal entry, a separator, X, a separator, Copy and Paste, which is six items. What I want is the column removal entry, a separator, X, the insert row entry, the three row removal entries, a separator, Copy and Paste, which is ten. Each set keeps the position it has when it appears alone.

The smallest fix would be a fourth arm at the front of the chain for the combined case. I don't like it, because that arm would repeat the insertion loop with its offset, the row loop and the closing Copy and Paste block, and the last of these already stands three times. Swapping the order of the first two arms is no better, since it would only hide the column entry instead of the row entries.

So I split the decision from the assembly. One boolean says whether the column set belongs at the top, another says whether the row set is wanted, and a third marks a plain cell. The column part and the row part then run one after the other, not as alternatives, and the closing separator with Copy and Paste is written once after both. The combined case falls out of the structure and needs no arm of its own.

The header cases need care, because a header click should not start mixing sets. A column header click with rows selected gives only column entries today, since the first arm wins. I keep that by having the row flag require that the click is not from a column header. A row header click with columns selected fails the column test, because that half of the test asks for a grid cell, so it still gets row entries only. This assumes the event raises only one of its three origin flags at a time, which is probably so given their names.

A plain cell is the odd one out. There the column entry is appended after the existing items, not inserted at the top, and it comes before the row entries. I keep this by appending columnMenus when the click is on a plain cell and then falling into the same row step. With X already in the menu and all five entries built, the result is X, the column entry, the insert row entry, the three removal entries, a separator, Copy and Paste. That is nine items in the same order before and after.

This also makes cellMenus unnecessary. Every entry that goes into columnMenus or rowMenus is put into cellMenus as well, and the column entry is always first. Its content is therefore columnMenus followed by rowMenus. Appending those two lists in turn gives the same sequence, so the third list can go, along with the line in each null check that fills it.

The comment over the lists has to change too. It says an item can sit in two lists and is safe because only one branch runs. Once two steps can run for one menu, that reasoning no longer holds. It matters in WPF, where a MenuItem that already has a parent can't simply be placed in the menu a second time. With cellMenus gone, each item is in exactly one list, and each list is placed at most once, since the top insertion and the plain cell append exclude each other.

The chain has an implicit fourth outcome: if none of the three origins applies, nothing happens, not even Copy and Paste. With the closing block moved out of the arms, that would be lost unless I state it. An early return when none of the three flags is set keeps the menu untouched in that situation, in the same form as the grid null check at the start of the method.

Empty lists behave as they do now. If the column entry is null, the top separator is still skipped, because its columnMenus.Any() check stays. If every row entry is null in the combined case, the row step appends nothing and the menu matches what the column case gives today. The closing separator is still added unconditionally, as in all three arms now; I leave that alone because it is a separate question.

The append loop is needed for both lists, so I put it in a small private method taking the event arguments and the entries. The column insertion stays inline, since it has a running offset and only one user. No public member changes, so LightAndHeavyStreamGridControl, which creates the builder and attaches this method to MainGrid.DefaultContextMenuOpening, needs nothing. Its users do see the longer menu when both kinds of selection are present, which is the purpose.

One thing I would check by hand is how the grid fills SelectedRows and SelectedColumns. If selecting a full column also reports rows as selected in a very short grid, the row entries would now appear there too. That is arguably correct, as those rows are selected, but it is worth knowing. The command parameters don't change: the entries are already built before the choice is made, whatever the selection, so the combined menu carries the same items the single menus would.

A test should pin down the combined click first, checking the full order of ten items from the example and that Copy and Paste occur once. Next to it I would cover a cell with only columns, a cell with only rows and a plain cell, each against today's order. Two header cases matter most for regressions: a column header with rows selected must show no row entries, and a row header with columns selected must show no column entry. A last case with none of the origin flags set should leave the menu as it was.

@@ -3,8 +3,9 @@
  * opened. Each remove or insert entry comes from a parameter parser, a command and a header, and
  * any entry the builder returns as null is dropped. A column header, or a cell with columns
  * selected, puts the column entries at the top of the existing menu. A row header, a cell with
- * rows selected, or a plain cell adds its entries at the end instead. Every case then appends Copy
- * and Paste after a separator.
+ * rows selected, or a plain cell adds its entries at the end instead. A cell with both columns and
+ * rows selected gets both sets, each in its usual place. Every case then appends Copy and Paste
+ * once, after a separator.
  */
 using BelneLia.TorroRex.GridControls.EventArgs;
 using BelneLia.TorroRex.Localization;
@@ -55,41 +56,47 @@
             var copyMenu = new MenuItem() { Command = ApplicationCommands.Copy, Header = VALVARIABasicScreensResource.MenuItem_Copy };
             var pasteMenu = new MenuItem() { Command = ApplicationCommands.Paste, Header = VALVARIABasicScreensResource.MenuItem_Paste };
 
-            // An item can sit in two lists, but only one branch below runs, so it is added to the
-            // menu at most once.
+            // Each item sits in exactly one list, because both lists can go into the same menu and
+            // an item must not be added to it twice.
             var columnMenus = new List<MenuItem>();
             var rowMenus = new List<MenuItem>();
-            var cellMenus = new List<MenuItem>();
 
             if (removeEntireColumnMenu != null)
             {
                 columnMenus.Add(removeEntireColumnMenu);
-                cellMenus.Add(removeEntireColumnMenu);
             }
             if (insertEntireRowMenu != null)
             {
                 rowMenus.Add(insertEntireRowMenu);
-                cellMenus.Add(insertEntireRowMenu);
             }
             if (removeDistillationPercentMenu != null)
             {
                 rowMenus.Add(removeDistillationPercentMenu);
-                cellMenus.Add(removeDistillationPercentMenu);
             }
             if (removeInputPropertyMenu != null)
             {
                 rowMenus.Add(removeInputPropertyMenu);
-                cellMenus.Add(removeInputPropertyMenu);
             }
             if (removeComponentMenu != null)
             {
                 rowMenus.Add(removeComponentMenu);
-                cellMenus.Add(removeComponentMenu);
             }
 
-            // The column case is tested first, so a cell click with both columns and rows selected
-            // gets the column menu.
-            if (e.IsOpenFromColumnHeader || (e.IsOpenFromGridCell && grid.SelectedColumns.Any()))
+            // A header click gets the entries of that header only, whatever is selected. A cell
+            // click gets the entries of each kind of selection, so columns and rows selected
+            // together offer both sets.
+            var showColumnMenus = e.IsOpenFromColumnHeader
+                || (e.IsOpenFromGridCell && grid.SelectedColumns.Any());
+            var showRowMenus = !e.IsOpenFromColumnHeader
+                && (e.IsOpenFromRowHeader || (e.IsOpenFromGridCell && grid.SelectedRows.Any()));
+
+            // A plain cell is one clicked while no columns and no rows are selected.
+            var isPlainCell = e.IsOpenFromGridCell && !showColumnMenus && !showRowMenus;
+
+            // Opened from anywhere else, the menu stays unchanged.
+            if (!showColumnMenus && !showRowMenus && !isPlainCell) return;
+
+            if (showColumnMenus)
             {
                 // Column entries go in front of the existing items in their own order. For
                 // example, one entry is inserted at 0 and its separator at 1.
@@ -103,34 +110,34 @@
                 {
                     InsertSeparater(e, offsetIndex);
                 }
-                // This second separator goes at the end, setting Copy and Paste apart from the
-                // existing items.
-                AddSeparater(e);
-                AddMenuItem(e, copyMenu);
-                AddMenuItem(e, pasteMenu);
             }
-            else if (e.IsOpenFromRowHeader || (e.IsOpenFromGridCell && grid.SelectedRows.Any()))
+            else if (isPlainCell)
+            {
+                // A cell with no selection gets every built entry, column and row ones alike. Its
+                // column entries are appended ahead of the row entries, not put at the top.
+                AppendEntries(e, columnMenus);
+            }
+
+            if (showRowMenus || isPlainCell)
             {
                 // Row entries are appended after the existing items rather than inserted at the
                 // top.
-                foreach (var rowMenu in rowMenus)
-                {
-                    AddMenuItem(e, rowMenu);
-                }
-                AddSeparater(e);
-                AddMenuItem(e, copyMenu);
-                AddMenuItem(e, pasteMenu);
+                AppendEntries(e, rowMenus);
             }
-            else if (e.IsOpenFromGridCell)
+
+            // This separator goes at the end, setting Copy and Paste apart from everything before
+            // them, whichever sets were added.
+            AddSeparater(e);
+            AddMenuItem(e, copyMenu);
+            AddMenuItem(e, pasteMenu);
+        }
+
+        // Adds the entries at the end of the menu in their own order.
+        private void AppendEntries(DefaultContextMenuEventArgs e, IEnumerable<MenuItem> entries)
+        {
+            foreach (var entry in entries)
             {
-                // A cell with no selection gets every built entry, column and row ones alike.
-                foreach (var cellMenu in cellMenus)
-                {
-                    AddMenuItem(e, cellMenu);
-                }
-                AddSeparater(e);
-                AddMenuItem(e, copyMenu);
-                AddMenuItem(e, pasteMenu);
+                AddMenuItem(e, entry);
             }
         }
     }
